A toolbar's arrangement is fixed as each button is added. There is no way to take a button off again, and when the bar's width changes, a rebuild stretches the background while the right-hand buttons stay where the old width put them.

We want views to be able to remove a button they were given and learn whether it was on the bar. The remaining buttons on that side should close up, with their joined sprites corrected, and deliberate gaps kept. Rebuilding after a width change should bring right-hand buttons back to the right edge. Toolbars that do neither must look exactly as now.

The toolbar places a button once, inside addButton. The method adds it to leftItems or rightItems, puts spacing in front of it if the rule asks for that, and advances lastLeft or lastRight. It then picks the background sprites from what has come before on that side. Nothing records how a position came about. All that survives is a running total and a few flags, and these describe only the end of the side.

That is why removal is missing and why a caller cannot fake it. Suppose a view destroys a button object itself. The total still includes its width, the neighbours keep their old places, and leftItems or rightItems still holds the dead entry. Subtracting the width from lastLeft would help only if the button were the newest one, and it would not bring back the sprite its neighbour had before the two were joined.

The width problem has the same cause. Build sets Back.size.x from the current Width, so the background follows a resize. A right-hand button's X was worked out from the Width at the time it was added, and Build never looks at it again. With Width 320, spacing 2 and a single 22-wide right button, X is 320 - 2 - 22 = 296. If Width becomes 400 and Build runs, the bar is 400 wide and the button is still at 296, stranded 82 units from the right edge.

So I want the layout to be repeatable. Each AddButton or AddSpace call becomes a small Item kept in call order, and one Place step turns an Item into a position and sprites. Adding calls Place once. Laying a side out again resets that side's totals and flags, clears its button list, and passes its Items through the same Place step. Since both routes share the code, a side laid out again should match one built without the removed button.

The alternative is to patch the neighbours on removal: shift everything after the button by its width and repair one or two sprites. That needs its own cases for the first button in a run, the last, the middle and a lone survivor, mirrored for each side, and it would be a second statement of rules that addButton already holds. Replaying the calls has none of those cases, and a toolbar holds few enough buttons that the cost is irrelevant.

An Item has to hold the settings in force when the call was made, because the public fields can change between calls. Views do set padding to 4 on a toolbar that already has buttons. Y and Height are therefore set only in addButton and never touched by Place, so older buttons keep the padding they were created with. For the same reason the Item copies spacing, and it copies whether autoLayout was off at the time.

The question of whether a button is the first on its side must not be copied, though; it has to be answered afresh. Take a view that calls AddSpace(-2), adds a 16-wide button, calls AddSpace(2) and adds an 18-wide one. Today the first sits at X 0 and the second at 18. If the first is removed, the replay goes to -2, then 0, and the second button is now the first on its side, so it takes its spacing of 2 and lands at X 2. Had I stored the old decision, it would sit at 0.

A plainer case is three left buttons of 16, 18 and 20 with the default spacing of 2. They sit at 2, 18 and 36, as left end, middle and right end. Removing the middle one puts the 20-wide button at 18, and the pair becomes a left end and a right end. Removing one more leaves a lone button at X 2 with the full sprite.

Gaps stay when a button next to them goes. A gap is something the view asked for separately, and I have no sound way to decide which button it belonged to. The consequence is that removing a button that stands between two gaps leaves both of them, added together. I mark a gap with its own isGap flag and do not test the button for null, because Unity reports a destroyed object as equal to null and a button destroyed elsewhere would then pass for a gap.

For the resize, each button's Item remembers the bar width its X was computed from. Build checks the right-hand ones and lays out that side again only if one of them differs from the current Width. In the example above, the button moves to 400 - 2 - 22 = 376. When the width has not changed, Build moves nothing, so a view that nudged a button by hand still gets what it gets now. Left-hand positions do not depend on Width, so a resize leaves that side alone. I am not extending this to Height: buttons keep the height they were given.

Laying a side out again does overwrite any X or background sprite that a caller set by hand on it, and it uses each button's present Width. That seems right, since the point is to restore a consistent row. Colour is different: a view may tint a button to show state, and closing a gap should not wipe that. The assignment of DGUI.backColor therefore moves to the moment of creation and stays out of Place.

After Init, a changed sprite or position probably needs the button's own Build to become visible, as the toolbar's background does, so Relayout builds every button on the side once the bar is initialised. Before Init it skips this, because Init still has that work ahead. I should check that DButton's Build refreshes its background, and that it tolerates a button added after Init that its view has not initialised yet.

Removal destroys the button's object with Destroy, which Unity defers until the end of the current update. That matters because the likeliest caller is a WasDown callback, possibly on the very button being removed, and its handler can finish safely. A button that is not on this bar, or null, changes nothing and returns false. The index used by GetLeftButton and GetRightButton then counts only buttons still on the bar, so I am correcting the comment that describes it.

Tests should pin the three-button case with positions and sprites after removing the first, the middle and the last, and the AddSpace(-2) case ending at X 2. They should also cover padding changed between two buttons, with Y and Height unchanged after a removal, and a button added after a removal, which must continue from the closed-up end. For resizing, I want the move from 296 to 376, plus a bar whose width never changes keeping a hand-set X through Build. A removal with a button from another toolbar should return false and move nothing.

@@ -3,7 +3,8 @@
  * adjacent buttons joined segment sprites. Left buttons push lastLeft rightwards and right buttons
  * push lastRight leftwards; AddSpace inserts a gap and ends the current run. Buttons are created
  * as child objects in front of the background sprite, which Build sizes to the bar after Init has
- * initialised the added items.
+ * initialised the added items. Every button and gap is also kept in call order, so that a side can
+ * be laid out again when one of its buttons is removed or when the width of the bar changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
 
     private List<DUI> leftItems = new List<DUI>();
     private List<DUI> rightItems = new List<DUI>();
+
+    /// <summary>
+    /// One AddButton or AddSpace call, with the settings that were in force when it was made.
+    /// </summary>
+    private class Item
+    {
+        public DAlign align;
+        public bool isGap;
+
+        // Not set for a gap.
+        public DButton button;
+
+        // The size of a gap, or the spacing that may go before a button.
+        public float space;
+
+        // True for a button added without autoLayout, which takes its spacing wherever it stands.
+        public bool always;
+
+        // The bar width that the button's X was worked out from.
+        public float barWidth;
+    }
+
+    /// <summary>
+    /// The buttons and gaps of both sides, in the order they were added.
+    /// </summary>
+    private List<Item> items = new List<Item>();
 
     // Background
     private DSprite back;
@@ -90,6 +117,10 @@
 
     public override void Build()
     {
+        // Right buttons are measured from the right edge, so they have to follow a new width.
+        if (RightIsStale())
+            Relayout(DAlign.Right);
+
         Back.uv = DSprite.GetUV(DSprite.SpriteId.Back1);
         Back.size.x = Width;
         Back.size.y = Height;
@@ -99,14 +130,86 @@
 
     public DButton GetLeftButton(int index)
     {
-        // The index counts back from the newest button: 0 is the last one added, 1 the one before
-        // it.
+        // The index counts back from the newest button still on the bar: 0 is the last one added,
+        // 1 the one before it. Removed buttons are not counted.
         return (DButton)leftItems[leftItems.Count - 1 - index];
     }
 
     public DButton GetRightButton(int index)
     {
         return (DButton)rightItems[rightItems.Count - 1 - index];
+    }
+
+    /// <summary>
+    /// Destroys a button of this bar and closes up the others on its side. Gaps made with AddSpace
+    /// stay. Returns false, changing nothing, if the button is not on this bar.
+    /// </summary>
+    public bool RemoveButton(DButton button)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].isGap || items[i].button != button)
+                continue;
+
+            DAlign align = items[i].align;
+            items.RemoveAt(i);
+            Destroy(button.gameObject);
+            Relayout(align);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if a right button was placed for another bar width than the present one.
+    /// </summary>
+    private bool RightIsStale()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].isGap && items[i].align == DAlign.Right && items[i].barWidth != Width)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts one side afresh and places its buttons and gaps again in the order they were added.
+    /// </summary>
+    private void Relayout(DAlign align)
+    {
+        bool right = align == DAlign.Right;
+
+        if (right)
+        {
+            lastRight = 0;
+            rightLayout = 0;
+            rightStarted = false;
+            rightItems.Clear();
+        }
+        else
+        {
+            lastLeft = 0;
+            leftLayout = 0;
+            leftStarted = false;
+            leftItems.Clear();
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if ((items[i].align == DAlign.Right) == right)
+                Place(items[i]);
+        }
+
+        // Before Init the buttons are not built yet, and Init will see to them.
+        if (!init)
+            return;
+
+        List<DUI> placed = right ? rightItems : leftItems;
+        for (int i = 0; i < placed.Count; i++)
+            placed[i].Build();
     }
 
     public DButton AddButton(float buttonWidth, string text, System.Action<DButton> callback = null, DAlign align = DAlign.Left)
@@ -144,13 +247,41 @@
         button.Height = Height - padding * 2;
         button.Y = padding;
 
+        button.Back.color = DGUI.backColor;
+
+        Item item = new Item();
+        item.align = align;
+        item.button = button;
+        item.space = spacing;
+        item.always = !autoLayout;
+        items.Add(item);
+        Place(item);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Puts a button or gap at the end of its side. Used both for new items and by Relayout, so it
+    /// reads the settings kept in the item and not the present ones.
+    /// </summary>
+    private void Place(Item item)
+    {
+        if (item.isGap)
+        {
+            PlaceGap(item.space, item.align);
+            return;
+        }
+
+        DButton button = item.button;
+        DAlign align = item.align;
+
         if (align == DAlign.Right)
         {
             rightItems.Add(button);
 
-            if (!autoLayout || ! rightStarted)
-            {
-                lastRight = lastRight + spacing;
+            if (item.always || !rightStarted)
+            {
+                lastRight = lastRight + item.space;
                 rightStarted = true;
             }
             // Right buttons grow leftwards: with Width 320, spacing 2 and lastRight 0, a 22-wide
@@ -162,9 +293,9 @@
         {
             leftItems.Add(button);
 
-            if (!autoLayout || !leftStarted)
-            {
-                lastLeft = lastLeft + spacing;
+            if (item.always || !leftStarted)
+            {
+                lastLeft = lastLeft + item.space;
                 leftStarted = true;
             }
             // Traced from the file screen: AddSpace(-2) makes lastLeft -2, the first button adds
@@ -174,8 +305,7 @@
             lastLeft = lastLeft + button.Width;
         }
 
-        button.Back.color = DGUI.backColor;
-
+        // Only sprites are chosen here; a button that is placed again keeps its colour.
         if (align == DAlign.Left)
         {
 
@@ -220,12 +350,26 @@
             }
         }
 
-        return button;
+        // Lets Build notice that the width has changed since.
+        item.barWidth = Width;
     }
 
 
 
     public void AddSpace(float space, DAlign align = DAlign.Left)
+    {
+        Item item = new Item();
+        item.align = align;
+        item.isGap = true;
+        item.space = space;
+        items.Add(item);
+        Place(item);
+    }
+
+    /// <summary>
+    /// Moves the end of a side by the size of the gap and ends the current run there.
+    /// </summary>
+    private void PlaceGap(float space, DAlign align)
     {
         if (align == DAlign.Right)
             lastRight += space;
